Testers can force the mystery gift from the debug menu, but they cannot make one live data string, such as a placement id, read differently for a while. The only way is to overwrite the stored string, which loses the real one. Let the debug menu temporarily substitute the text read for a chosen key and later drop the substitution, with reads unchanged when no substitution is set.

Today getString looks the key up in values and returns what it finds, or string.Empty when the key is absent. DebugMenuSettings holds a single switch, display_mystery_gift, so the debug menu has no say in what a key reads as. Someone who wants to try another placement has to write into values itself, and then the string that was there is gone unless they noted it down. AdSystem gets its placement ids through getString, so that read is where a substitution has to take effect.

I keep the substitutions in DebugMenuSettings, in a dictionary separate from values. Writing them into values with a saved copy of the previous string would also work, but it needs restore logic, and that gets awkward if the game stores a new string for the same key in between. With two dictionaries, dropping an override simply exposes whatever values holds at that moment. getString asks the debug settings first and falls through to the present lookup when there are no settings or no override for the key. AdSystem already treats Data.debug_menu as possibly null, so the same check belongs here.

Suppose values holds "game_start" under "PH_GAME_START". The present lines return "game_start". With the new lines and an override of "test_start" for that key, getString returns "test_start" while values still holds "game_start"; once the override is dropped it returns "game_start" again. A key found in neither place, say "PH_UNKNOWN", still gives string.Empty, and with an override it gives the override. That last case is why the opening comment about unknown keys needs its qualification.

A null or empty value passed to setLiveDataOverride removes the override instead of storing an empty one. This gives one call for both setting and dropping, and it also avoids a trap: URLData fills in a url when getString comes back empty, so an empty override could make it write over a string that is really there. The opposite effect remains: if a non-empty override covers a key that URLData would otherwise fill, URLData skips it, and the key reads as empty after the override is dropped until something fills it. I accept that for a debug aid. Code that reads values directly bypasses overrides, which is reasonable since it asks for the stored strings.

A test should pin down that getString gives the stored string with debug_menu null and also with settings that have no overrides. It should then check that an override wins for its own key only, that values is untouched by it, and that passing an empty string brings the stored one back. An override on a key missing from values is worth a case as well, returning to string.Empty once dropped. Since debug_menu is static, such a test has to set it back to null when it finishes.

@@ -3,7 +3,7 @@
  * server (placement ids and other strings), the debug menu's settings, and the relay for bonus
  * item purchase events. No server is reached here, so live data holds its offline defaults (a
  * placement named after each key the code reads) and what the game puts in it; an unknown key reads
- * as an empty string.
+ * as an empty string. An override set from the debug menu is read ahead of either.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,16 @@
 
 		//==========================================================================================
 
+		/// <summary>
+		/// The debug menu's override for the key if there is one, else the stored string.
+		/// </summary>
 		public string getString(string key)
 		{
 			string value;
+			if (Data.debug_menu != null && Data.debug_menu.tryGetLiveDataOverride(key, out value))
+			{
+				return value;
+			}
 			if (this.values.TryGetValue(key, out value))
 			{
 				return value;
@@ -41,11 +48,13 @@
 	} // LiveData
 
 	/// <summary>
-	/// Switches set from the debug menu.
+	/// Switches and live data overrides set from the debug menu.
 	/// </summary>
 	public class DebugMenuSettings
 	{
 		public bool display_mystery_gift = false;
+
+		private readonly Dictionary<string, string> live_data_overrides = new Dictionary<string, string>();
 
 		//==========================================================================================
 
@@ -53,6 +62,27 @@
 		{
 			return this.display_mystery_gift;
 		} // getDisplayMysteryGift()
+
+		/// <summary>
+		/// Makes live data read as value for the key, leaving the stored string alone. A null or
+		/// empty value drops the override.
+		/// </summary>
+		public void setLiveDataOverride(string key, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				this.live_data_overrides.Remove(key);
+				return;
+			}
+			this.live_data_overrides[key] = value;
+
+			return;
+		} // setLiveDataOverride()
+
+		public bool tryGetLiveDataOverride(string key, out string value)
+		{
+			return this.live_data_overrides.TryGetValue(key, out value);
+		} // tryGetLiveDataOverride()
 	} // DebugMenuSettings
 
 	/// <summary>
